Extensions and subprotocols that share a Priority have no dependable order: adding an unrelated entry, or calling Sort again, can swap them. Entries with equal priorities should stay in the order they were added, in both lists, and repeated sorting should never reshuffle them. Position in these lists matters when extensions are combined and subprotocols are offered, so identical setups should behave identically.

Both Sort methods hand the whole list to ArrayList.Sort with a TElOptionsSortFunc. That sort makes no promise about elements the comparer calls equal, and the summary on the extension list's Add admits as much. Since Add sorts after every append, a tie is not settled once. Any later Add can disturb it again, and so can a direct Sort call, which SBWebSocketCommon makes on both FExtensions and FSubProtocols.

A small case shows it. Take A and B, both with priority 5, added in that order, and then C with priority 1. The list reaches Sort as A, B, C. An unstable sort may exchange the outer pair first, giving C, B, A, and that is already a valid result because A and B compare as equal. So A and B have traded places although nobody touched them. With a stable sort, B is compared with A and stays, then C moves past both to the front, and the result is C, A, B. For priorities 1 and 5 with a 3 added, both versions give 1, 3, 5, and Add still returns 1.

The comparer cannot solve this alone, because it receives two objects and knows nothing about where they sit. A tie-breaking sequence number would have to live on the option class, which is a larger change for something the list already knows. Placing new items correctly only in Add would also fall short, because Sort is called directly, probably after priorities have changed. So the remedy belongs in Sort itself: a plain insertion sort that uses the same comparer and moves an entry left only past neighbours that compare strictly greater. Its cost is quadratic in the worst case, but these lists should hold a handful of entries, and appending one item to a sorted list needs only one short walk for that item.

I want to find the target position first and move the entry afterwards with RemoveAt and Insert. Shifting elements while comparing could leave a duplicate or a lost entry if the comparer threw halfway; this way every entry is still in the list. One visible difference remains there: ArrayList.Sort wraps a comparer exception in InvalidOperationException, while a direct Compare call lets the original through. That probably takes an invalid entry to trigger, so I accept it. Empty and single-entry lists never enter the loop. The Add summary also has to change, since its remark about ties stops being true.

A test should add A and B with equal priorities, then C with a lower one, and expect C, A, B with Add returning 0 for C. Calling Sort several more times must leave that order alone. Adding D with priority 5 should put it last, at index 3. Raising C to 5 in the C, A, B list and calling Sort should leave the order unchanged, because ties keep their current positions rather than going back to the original insertion order. The same checks belong on the subprotocol list, as it has its own Sort.

@@ -200,8 +200,8 @@
 
 		/// <summary>
 		/// Returns the item's position after sorting. For example, with priorities [1, 5], adding
-		/// priority 3 returns 1. ArrayList.Sort is not stable, so the order among equal priorities
-		/// is not fixed.
+		/// priority 3 returns 1. An item whose priority is already present in the sorted list goes
+		/// after the existing items of that priority.
 		/// </summary>
 		public int Add(TElWebSocketExtension Ext)
 		{
@@ -224,7 +224,21 @@
 
 		public void Sort()
 		{
-			FList.Sort(new TElOptionsSortFunc());
+			// ArrayList.Sort is not stable, so an insertion sort is used instead. Entries with equal
+			// priorities keep their current relative order.
+			TElOptionsSortFunc cmp = new TElOptionsSortFunc();
+			for (int i = 1; i < FList.Count; i++)
+			{
+				object item = FList[i];
+				int pos = i;
+				while (pos > 0 && cmp.Compare(FList[pos - 1], item) > 0)
+					pos--;
+				if (pos < i)
+				{
+					FList.RemoveAt(i);
+					FList.Insert(pos, item);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
@@ -324,7 +338,20 @@
 
 		public void Sort()
 		{
-			FList.Sort(new TElOptionsSortFunc());
+			// Stable insertion sort: protocols with equal priorities keep their current order.
+			TElOptionsSortFunc cmp = new TElOptionsSortFunc();
+			for (int i = 1; i < FList.Count; i++)
+			{
+				object item = FList[i];
+				int pos = i;
+				while (pos > 0 && cmp.Compare(FList[pos - 1], item) > 0)
+					pos--;
+				if (pos < i)
+				{
+					FList.RemoveAt(i);
+					FList.Insert(pos, item);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
